Opening the connection settings editor marks the settings as edited even when the user has changed nothing. When a settings object is assigned as DataContext, its values flow into the text boxes and the connection type box. The text-changed and selection-changed handlers cannot tell these binding-driven changes from user input, so the object reports unsaved changes as soon as it is shown.

Only real user edits should set the edited state. Filling the controls from a newly assigned settings object should leave it as it was. Otherwise save prompts and dirty indicators are wrong for every connection that is merely viewed.

The control reports edits by listening to three UI events. TextBoxTextChanged, CheckBoxClick and TypeBoxSelectionChanged all call SetEdited(true). SetEdited sets Edited on the SettingsWpfWrapper found in DataContext. The control never clears the flag, so whatever sets it once wins until the owner resets it.

The weakness is in which events actually fire. TextChanged is raised for any change to a text box's Text, including the one a binding makes when it pushes the source value into the control. SelectionChanged on TypeBox works the same way: when the bound selection is applied from the wrapper, the combo box changes its selected item and raises the event. The text boxes and TypeBox are probably bound to the wrapper in the XAML, which is why the handlers exist at all. If so, every assignment of a SettingsWpfWrapper to DataContext fills those controls and runs the handlers.

At that moment DataContext already holds the new wrapper, so SetEdited finds it and sets Edited to true. For example, suppose a wrapper arrives with Edited false and an address of "192.168.1.10". The binding writes that text, TextChanged fires, and Edited becomes true before the user has looked at the form. The same happens when the type box takes the wrapper's connection type. Click is different. It is raised only by a click or a programmatic click, not by a binding updating IsChecked, so CheckBoxClick is already correct and I leave it alone.

The constructor sets TypeBox.ItemsSource before any DataContext exists. Any selection event from that runs into SetEdited's null check and does nothing. The problem therefore starts only with the DataContext assignment, and that is where I hook in.

My plan is a small populating window. The control subscribes to its own DataContextChanged. When the context changes, a private _populating flag is set to true. The text and selection handlers return early while it is set. The flag is cleared through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. WPF applies deferred binding transfers at DataBind priority, which the dispatcher runs before Loaded-priority work, so the callback runs after the bindings have written their values. Bindings that update synchronously during the context change are covered even more simply, because the flag is already set when they fire.

I also considered checking whether the sending control has keyboard focus or whether the drop-down is open. That guesses at user intent from focus state. It would depend on how the XAML attaches the TextChanged handler, whether on each box or on a container, and a bound value could still land in a focused box. The file's own structure points the other way: the handlers ignore everything until a wrapper is present. Extending that to "until the wrapper's values have been loaded" is the smallest change that says what is meant. Putting the guard inside SetEdited instead would also silence CheckBoxClick, which has no need for it, so the check goes into the two affected handlers.

One edge case matters because of how the control is built. SettingsControlFactory creates it with new ConnectionSettingsControl(), and the owner may assign DataContext before the control is in a visual tree. So if the control is not yet loaded when the context changes, I do not schedule the release right away. A Loaded handler schedules it instead, and only when _populating is still set. Loaded can fire again when the control is re-attached, but with the flag already cleared that does nothing.

A second edge case is a quick succession of assignments, for example switching between two connections before the dispatcher gets to the first release. Each DataContextChanged increments _populateGeneration. The scheduled callback captures the generation it was queued for and clears the flag only if that generation is still current. A stale callback from the first assignment therefore cannot end the window opened by the second.

Two comments become false and need updating: the file header and the summary on TextBoxTextChanged. Both currently say that any change to a text box or the type selection sets Edited. They should say that values pushed in from a newly assigned DataContext are ignored, and that otherwise the handlers still only set the flag and never clear it. The change needs two imports: System for Action and System.Windows.Threading for DispatcherPriority. Nothing public changes. The constructor signature, Receiver, InitAsStandAlone and InitAsTerminal stay as they are, so the factory's new call and the cast of Settings.Content to ConnectionSettingsControl in SettingControlsList work as before.

With the new logic, take the same wrapper with Edited false and the address "192.168.1.10". OnDataContextChanged raises the generation to 1 and sets _populating. The binding writes the address and TextChanged returns early, and the type box selection is ignored the same way. The Loaded-priority callback then sees generation 1 still current and clears the flag, and Edited remains false. When the user then types a digit into the address box, TextChanged finds _populating false, calls SetEdited(true), and Edited becomes true, as it should. A check box click during or after loading behaves as it does today.

A test should assign a wrapper with Edited false to a loaded control and pump the dispatcher. Edited should still be false. Changing a text box's Text afterwards, or TypeBox.SelectedIndex, should then make it true. A second test should set DataContext before the control is loaded and confirm the flag is released only after Loaded. A third should assign two wrappers back to back and check that the second stays unedited while its values arrive.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a connection settings editor. It lists the connection types from the controller,
- * and any edit to a text box, check box or type selection sets Edited on the SettingsWpfWrapper in
- * DataContext. InitAsStandAlone hides four receiver-related elements, and InitAsTerminal adds a
- * terminal baud rate on top of that.
+ * and any user edit to a text box, check box or type selection sets Edited on the SettingsWpfWrapper
+ * in DataContext. Values pushed into the controls by the bindings when a new DataContext is assigned
+ * do not count as edits. InitAsStandAlone hides four receiver-related elements, and InitAsTerminal
+ * adds a terminal baud rate on top of that.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NetClient;
 using NetClient.ServiceTypesWpfWrapper;
 
@@ -43,18 +46,71 @@
             }
         }
 
+        /// <summary>
+        /// True while the controls are being filled from a newly assigned DataContext. Text and
+        /// selection changes raised in that window come from the bindings, not from the user.
+        /// </summary>
+        private bool _populating = false;
+
+        /// <summary>
+        /// Incremented on every DataContext change so that a release scheduled for an earlier
+        /// context cannot end the populating window of a later one.
+        /// </summary>
+        private int _populateGeneration = 0;
+
         public ConnectionSettingsControl()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
             TypeBox.ItemsSource = Core.Controller.AvailableConnectionsTypes;
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _populateGeneration++;
+            _populating = true;
+            if (IsLoaded)
+            {
+                EndPopulatingAfterBindings();
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_populating)
+            {
+                EndPopulatingAfterBindings();
+            }
+        }
+
         /// <summary>
-        /// This and the two handlers below only flag the settings as edited and never clear the
-        /// flag.
+        /// Clears the populating flag once the dispatcher has run the pending binding updates,
+        /// which are processed at a higher priority than Loaded.
+        /// </summary>
+        private void EndPopulatingAfterBindings()
+        {
+            int generation = _populateGeneration;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (generation == _populateGeneration)
+                {
+                    _populating = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Text and type selection changes that arrive while the controls are being filled from a
+        /// new DataContext are ignored. Otherwise this and the two handlers below only flag the
+        /// settings as edited and never clear the flag.
         /// </summary>
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_populating)
+            {
+                return;
+            }
             SetEdited(true);
         }
 
@@ -65,6 +121,10 @@
 
         private void TypeBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_populating)
+            {
+                return;
+            }
             SetEdited(true);
         }
 
